The gopher's recipe count can be wrong or go unannounced. If the first amount to display is 0, nothing is written and the label keeps whatever text the prefab came with. And when the recipe bubble opens with a changed amount, the change is announced while the bubble is still inactive, so anything inside it that reacts to count changes misses it. The label should show the real amount from the first update, 0 included, and opening the bubble should let its contents hear about a new amount. A first amount of 0 should still not be announced as a change.

Two faults in how the view handles the count come from the same pair of methods. UpdateAmountText compares the amount with _currentlyDisplayedIngredientAmount and does its work only when they differ. SetRecipeBubbleHidden calls it when the bubble opens with its count. The first fault is about what the cached number means before anything has been written, and the second is about when the update runs relative to the activation of the bubble objects.

The cached field is a plain int, so it starts at 0 and claims that a 0 is already on the label. Take a fresh view whose recipe gives a display amount of 0: the comparison is 0 against 0, the text is never assigned, and _recipeAmount keeps its prefab text. If that text happens to be "5", the player sees 5 where 0 is meant. The field's own comment admits that an initial 0 writes nothing, but the label has no way to correct itself until the amount moves away from 0.

The second fault is one of order. BroadcastMessage only reaches active game objects. In SetRecipeBubbleHidden the call to UpdateAmountText comes before both SetActive calls, so when a closed bubble is opened, the broadcast goes out while _recipeBubbleParent is inactive. Suppose the label last showed 4 and the recipe now gives 2: the text becomes "2", the cache becomes 2, and a listener under the bubble hears nothing. The next call finds 2 equal to 2, so the announcement is never repeated. The comment names RecipeCompletedParticle as the receiver; whether it sits under the bubble in the prefab still has to be checked, but the method should not depend on that.

For the first fault I make the field a nullable int, with null meaning that nothing has been written yet. A sentinel such as -1 would also work, but it relies on the recipe never producing that value, whereas null cannot collide with an amount. Comparing an int with a null int? gives unequal, so the existing condition lets the first write through without an extra branch. Writing the text unconditionally would cure the label too, but the cache would still be unable to tell a first write from a repeated one.

That leaves the broadcast. Today a first amount of 0 sends nothing, and a receiver with that name probably celebrates when the count reaches zero, so announcing an initial 0 could play a completion effect on a gopher that has just appeared. I therefore compare the amount with the cached value or 0 before overwriting it, and broadcast only if that differs. With a first amount of 0, the label now reads "0" and no message goes out. With a first amount of 3, the label reads "3" and the message goes out, exactly as it does now.

For the second fault I activate the bubble and the amount parent first and refresh the count afterwards, still only when the bubble is shown and showAmount is true. In the 4 to 2 example the listener is active when the message arrives. All of this happens within one call, so the old number is not rendered in between. I keep the write to baseRecipeStarted after the refresh, so the amount is read, and listeners are called, with the same flag value as today. The one shift is that anything reacting to the amount parent's activation now runs before the flag is written, which probably matters to nobody but is worth a look.

The controller also calls UpdateAmountText directly. If that happens while the bubble is closed, the message still goes out at that moment and inactive listeners still miss it. Replaying it on opening would make active listeners elsewhere in the view hear the same change twice, so I leave that path alone.

A test should pin a first amount of 0 giving the text "0" with no message, a first amount of 3 giving "3" with one message, and a repeated amount giving no further message. For the bubble, it should place a listener under the inactive parent, change the amount, open with (false, true), and expect exactly one call. Opening with (false, false) should leave the text untouched.

@@ -37,10 +37,10 @@
         private string _currentlyLoadingParticleName; //async loading, currently loading this particle if not null
         private string _currentIngredientImageName;
         /// <summary>
-        /// Last amount written to the text; it starts at 0, so an initial amount of 0 writes
-        /// nothing.
-        /// </summary>
-        private int _currentlyDisplayedIngredientAmount;
+        /// Last amount written to the text; null until the first write, so that the first amount
+        /// always replaces the prefab's text, even when it is 0.
+        /// </summary>
+        private int? _currentlyDisplayedIngredientAmount;
         
         
         //exposed
@@ -78,7 +78,8 @@
         /// <summary>
         /// Works like the baby bubble but without the NEW tag or blocked overlay. showAmount
         /// toggles the count and sets recipe.baseRecipeStarted, so (true, false) hides everything
-        /// and clears the flag.
+        /// and clears the flag. When the bubble opens with its count, the count is refreshed after
+        /// the objects are activated, because BroadcastMessage skips inactive ones.
         /// </summary>
         public void SetRecipeBubbleHidden(bool hidden, bool showAmount)
         {
@@ -88,15 +89,18 @@
                     ingredientSpriteRenderer.AsyncLoadSprite(recipeImage);
                     _currentIngredientImageName = recipeImage;
                 }
-                
-                if (showAmount) {
-                    UpdateAmountText();
-                }
             }
             
             _recipeBubbleParent.SetActive(!hidden);
+            _recipeAmountParent.SetActive(showAmount);
+            
+            //only now can listeners inside the bubble hear about a changed amount
+            if (!hidden && showAmount) {
+                UpdateAmountText();
+            }
+            
+            //written after the count, which is still read with the previous flag
             _controller.recipe.baseRecipeStarted = showAmount;
-            _recipeAmountParent.SetActive(showAmount);
 
             
         }
@@ -104,7 +108,8 @@
         
         /// <summary>
         /// Shows blockingRecipeAmount while the recipe is sleepy and CurrentRecipeAmount otherwise;
-        /// the text and broadcast change only when the value differs from the cached one.
+        /// the text is written only when the value differs from the cached one or nothing has been
+        /// written yet. The broadcast follows each write, except for a first amount of 0.
         /// </summary>
         public void UpdateAmountText() {
             int displayAmount = 0;
@@ -117,9 +122,15 @@
             
             //must update amount in recipe before calling me!
             if(displayAmount != _currentlyDisplayedIngredientAmount) {
+                //a first amount of 0 only replaces the prefab's text, for the listeners nothing has changed
+                bool amountChanged = displayAmount != (_currentlyDisplayedIngredientAmount ?? 0);
+                
                 _recipeAmount.text = displayAmount.ToString();
                 _currentlyDisplayedIngredientAmount = displayAmount;
-                BroadcastMessage("RecipeAmountChanged", SendMessageOptions.DontRequireReceiver); //fires RecipeCompletedParticle#RecipeAmountChanged()
+                
+                if (amountChanged) {
+                    BroadcastMessage("RecipeAmountChanged", SendMessageOptions.DontRequireReceiver); //fires RecipeCompletedParticle#RecipeAmountChanged()
+                }
             }
         }
 
